The parry test repeats the same two-line "press Parry, then read player.isParrying" pattern three times while it checks the cooldown. This makes the accepted-versus-refused sequence harder to follow. Each attempt should read as a single yes/no check of whether the parry took hold, with every assertion kept.

CatchShot already wraps the awkward part of parrying. It waits until a shot reaches the force field, then calls Press("Parry"), which presses the action and lets a couple of 1/60 s frames pass. After that catch, the parry test checks the cooldown three times. Each time it calls Press("Parry") and then asserts on player.isParrying on the next line: once expecting false right after a release, and twice expecting true, after Run(12) and after the one-second Engine.Step plus Run(1.1f). The question each pair asks is "was this parry accepted?", but the answer is split over two statements and mixed in with the score and shot assertions around it.

I want a small instance helper next to CatchShot. It presses Parry through Press and returns player.isParrying, so each attempt becomes Assert.False(TryParry()) or Assert.True(TryParry()). It has to be an instance method because it reads the cached player field, like CatchShot does. I considered folding it into CatchShot, but CatchShot returns the caught shot and loops until one arrives. The cooldown checks are about whether a parry is accepted or refused, sometimes with no shot in reach, so they need a plain attempt and not a catch. I also keep CatchShot's own Press("Parry") as it is, since it never inspects the result.

Behaviour stays the same. TryParry runs the same Press("Parry"), so the same two frames pass before isParrying is read. Each assertion compares against the same expectation as before. Take the attempt right after release and Run(1.4f): today it is Press("Parry") followed by Assert.False(player.isParrying). With the helper it is Assert.False(TryParry()), which presses, steps two frames and reads the same field. The final attempt after Engine.Step(1) and Run(1.1f) likewise still expects true.

The comments around these lines still hold. "A parry right after a release is refused while on cooldown" and "After 1.1 s more, parrying works again" both describe the same steps. The score, the DoesNotContain check and the Release press sit between the attempts unchanged. The helper gets a short summary comment in the same style as CatchShot's.

@@ -63,6 +63,16 @@
         while (Shots().Length == 0 || Shots()[0].transform.position.z > player.forceField.transform.position.z) Run(0.02f);
         Press("Parry");
         return Shots()[0];
+    }
+
+    /// <summary>
+    /// Presses Parry and reports whether the player is now parrying, so a parry refused while on
+    /// cooldown reads as false.
+    /// </summary>
+    bool TryParry()
+    {
+        Press("Parry");
+        return player.isParrying;
     }
 
     [Fact]
@@ -108,20 +118,17 @@
         Assert.Equal(25, player.score);
         Assert.InRange(ui.battery.value, 0.2f, 0.8f);
         // A parry right after a release is refused while on cooldown.
-        Press("Parry");
-        Assert.False(player.isParrying);
+        Assert.False(TryParry());
         Run(12);
         Assert.Equal(75, player.score);
         Assert.DoesNotContain(shot, Shots());
-        Press("Parry");
-        Assert.True(player.isParrying);
+        Assert.True(TryParry());
         // Release is pressed without Press's extra frames and followed by one 1 s step, so the
         // cooldown has to progress by elapsed time. After 1.1 s more, parrying works again.
         InputSystem.actions["Release"].Press();
         Engine.Step(1);
         Run(1.1f);
-        Press("Parry");
-        Assert.True(player.isParrying);
+        Assert.True(TryParry());
     }
 
     [Fact]
